When a stand-in server fails, the test harness handles it badly. If the stub crashes on startup, for example because its data file is broken, the constructor still waits the full start timeout before it throws. It never reports that the process exited or with which code. If the stub is alive but never accepts, the exception is thrown with the process still running. The caller gets no object to dispose, so the process leaks into later tests. Disposing a stand-in that already died should not fail either.

A stand-in that dies should be reported promptly, with its exit code and its last output, and should never outlive the test that started it.

The constructor starts the process, wires both output streams into `Lines`, and then spins on `Accepts(address, port)` for up to 20000 ms. `Accepts` only tells whether something listens on the address and port. It knows nothing about our process. If the stub throws on startup and exits, the loop keeps trying to connect until the timeout runs out. It then throws "did not start" with whatever lines have arrived. Those lines may be incomplete, because the asynchronous readers have not necessarily drained the pipes yet.

The timeout path has a worse effect. `_process` is already running when the constructor throws. Because construction failed, the `using` in the test never receives an instance, so `Dispose` never runs. The process stays alive. It may bind its port later and then get in the way of the next stand-in on the same address. The cloud and ftp stand-ins share 10.77.0.3, so one leak can affect other stubs.

`Dispose` calls `Kill()` and then `WaitForExit()` with no regard for the process state. A stand-in that crashed during the test is then disposed by killing a process that is already gone. How `Kill` behaves in that case depends on timing and runtime. I would rather not depend on it, because a failing dispose would hide the assertion that actually explains the failure.

`Saw` has the same blind spot. It spins on `Take(text)` for the timeout, 10000 ms by default. A server that died will never print the awaited line, yet the wait still runs to the end.

I want one notion of "the process has ended" that all of these places share. A private `Ended()` returns false while the process runs. Once `HasExited` is true, it calls the parameterless `WaitForExit()` and returns true. With redirected, asynchronously read streams, that overload also waits for end-of-file on both pipes. So after `Ended()` returns true, every line the process printed is in `Lines`. This matters for the error text and for a final `Take` in `Saw`.

A private `Stop()` does the teardown. It kills the process only if it has not exited, and it swallows the `InvalidOperationException` that a process exiting between the check and the kill could cause. It then waits for exit, so the output is drained, and disposes the `Process` handle, which nothing released before. `Dispose` becomes `Stop()`. The constructor's timeout path calls `Stop()` before throwing, so a stand-in that never accepts is gone by the time the caller sees the exception.

In the constructor, the spin condition becomes `Ended() || Accepts(address, port)`. `Ended()` comes first on purpose. If our process has died, it is a failure even when something else answers on the port, for instance a stand-in leaked earlier. The order narrows that case but cannot close it: a new process that has not exited yet can still see a leftover listener accept. After the spin, if the process has ended, I read `ExitCode`, stop, and throw a message that keeps the "did not start" wording and adds the exit code. Otherwise, if nothing accepted, I stop and throw the same message as today. On success nothing changes: the constructor returns and `Lines` keeps filling.

Take a media server started with a data file from `MediaServerData` whose replacement breaks the JSON. Today the harness waits 20000 ms and then throws "did not start:" with whatever lines arrived, possibly without the stub's error. With the new lines, the spin ends as soon as `HasExited` turns true. The message names the exit code, and the lines include the stub's full error output, because the pipes were drained first.

`Saw` keeps its signature and its meaning: true once a line holding the text has been taken, false otherwise. It now spins on "taken, or ended" and records whether the text was taken. If the process ended, it does one last `Take`, because the drain in `Ended()` may have delivered the line only after the previous `Take`. A server that prints "tcp <- Exit" and then quits therefore still yields true. A server that crashed without printing it yields false right away instead of after 10000 ms. The doc comment gets the extra stop condition. `Pause` and `Resume` are unaffected: a stopped process has not exited, so `Ended()` stays false and `Saw` simply waits out its timeout as before.

The existing tests cover the happy path. A useful new case would start a stand-in that exits at once and assert that the constructor throws well inside the 20000 ms window, with the exit code in the message. Another would dispose a stand-in whose process was killed from outside and check that dispose does not throw.

@@ -33,8 +33,18 @@
 			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
-			if (!SpinWait.SpinUntil(() => Accepts(address, port), 20000))
+			var accepted = SpinWait.SpinUntil(() => Ended() || Accepts(address, port), 20000);
+			if (Ended())
+			{
+				var code = _process.ExitCode;
+				Stop();
+				throw new InvalidOperationException($"{file} {arguments} did not start, it exited with code {code}: " + string.Join("\n", Lines));
+			}
+			if (!accepted)
+			{
+				Stop();
 				throw new InvalidOperationException($"{file} {arguments} did not start: " + string.Join("\n", Lines));
+			}
 		}
 
 		public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
@@ -90,19 +100,22 @@
 				process.WaitForExit();
 		}
 
-		/// <summary>Waits until a printed line holds text; the lines before it are taken off.</summary>
-		public bool Saw(string text, int timeout = 10000) =>
-			SpinWait.SpinUntil(() => Take(text), timeout);
+		/// <summary>
+		/// Waits until a printed line holds text, or until the stand-in has exited and all its lines are read;
+		/// the lines before it are taken off.
+		/// </summary>
+		public bool Saw(string text, int timeout = 10000)
+		{
+			var seen = false;
+			SpinWait.SpinUntil(() => (seen = Take(text)) || Ended(), timeout);
+			return seen || (Ended() && Take(text));
+		}
 
 		public void Pause() => Run($"kill -STOP {_process.Id}");
 
 		public void Resume() => Run($"kill -CONT {_process.Id}");
 
-		public void Dispose()
-		{
-			_process.Kill();
-			_process.WaitForExit();
-		}
+		public void Dispose() => Stop();
 
 		private bool Take(string text)
 		{
@@ -112,6 +125,31 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>Whether the stand-in has exited; if so, all the lines it printed are read first.</summary>
+		private bool Ended()
+		{
+			if (!_process.HasExited)
+				return false;
+			_process.WaitForExit();
+			return true;
+		}
+
+		/// <summary>Kills the stand-in unless it has exited already, and waits until all its lines are read.</summary>
+		private void Stop()
+		{
+			try
+			{
+				if (!_process.HasExited)
+					_process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it exited between the check and the kill
+			}
+			_process.WaitForExit();
+			_process.Dispose();
 		}
 
 		private static bool Accepts(string address, int port)
